The trade edit screen only shows as many listings as there are slot objects set up in the scene. Any listing beyond that count is silently left out, so players can miss offers that other players have posted. The scroll view already switches on for longer lists, but it can only ever scroll through the fixed slots. Every listing in the shared list should get a slot, and the slots should appear in listing order under the scroll content. The screen should behave as it does today when there are fewer listings than slots, and when there are none.

Today Show copies the shared names and texts into tempListingPlayerName and tempListing, then calls LoadExistingLists. That method turns scrolling on when there are more than three names. It fills one slot per name and stops at the end of tradeListingSlots through the `q > tradeListingSlots.Count-1` break. The second loop only runs from the name count up to the slot count, so it only hides slots when there are more slots than names. Nothing ever adds slots. The number of listings a player can see is therefore capped by whatever was serialized into tradeListingSlots in the editor, and the method's summary says openly that the rest are dropped.

This is the real gap. The scroll behaviour suggests the screen was meant for long lists, but the slot pool is fixed. The scrollContent field is declared and never read, which strongly suggests the slots live under it and that growing the list there is the intended direction.

I want every name to get a slot. The simplest way that fits the existing setup is to clone an existing slot. Slot 0 is already configured with its layout, child texts and buttons. I clone it under the scroll content until the list is long enough. I do this in a small private helper, EnsureSlotCapacity, which LoadExistingLists calls first with tempListingPlayerName.Count. The helper takes the first slot as a template and instantiates copies. It appends them to tradeListingSlots, and stops once the count reaches the target.

Because the clones are appended to the same list, the rest of LoadExistingLists barely has to change. The fill loop finds a slot for every index. The hide loop covers clones made by an earlier, longer Show, since it runs from the current name count up to the now larger slot count. Clones are kept rather than destroyed. A later Show with fewer listings just deactivates them, and one with more reuses them. That avoids churn when the screen is opened repeatedly.

I considered two other options. One is a fixed page of slots with next and previous buttons. That needs new UI that does not exist and is not needed when a scroll view is already there. The other is to destroy and recreate all slots on every Show. That throws away the serialized slots the scene already relies on, and the work is wasted. Cloning only what is missing keeps the hand-placed slots as they are and only adds to them.

The parent for the clones is scrollContent when it is set. If it is not set, I fall back to the template's own parent. It is probably set in the scene, but the fallback keeps the clones next to the existing slots either way. Order matters for display. If the content object holds other children after the slots, for example the empty-list text, a plain instantiate would put the new slot last among its siblings. That could land it after those children. So when the last known slot shares the parent, I place each new slot at the sibling index right after it. Listing q then appears after listing q-1. If the content has a layout group, which is probably the case given the scroll view, the new slots fall into place on their own.

The clone also copies the template's active state and its current bound data. I set each new slot inactive right away and name it after the template with its index, which makes the hierarchy readable. The fill loop then calls InitializeListingData with the real name, text and index and activates the slot. So no stale data from slot 0 stays visible.

The edge cases are these. With zero slots serialized there is nothing to clone, so the helper returns without doing anything. I keep the existing break in the fill loop for exactly that case, and then no entry gets a slot, which is no worse than today. With zero names the helper does nothing, the hide loop turns every slot off, and noActiveListingText is shown as before. The scroll threshold of three and the no-listing text logic stay exactly as they are. The parallel-list requirement on tempListing is also unchanged. It still has to be at least as long as the name list, since the fill loop still indexes tempListing[q] for every name.

Take an example with 5 names and 4 serialized slots. Today slots 0 to 3 are filled and activated, the loop breaks at q = 4, the hide loop does not run because 5 is not less than 4, and scrolling is on. The fifth listing is never shown. With the change, EnsureSlotCapacity(5) clones slot 0 once and tradeListingSlots holds 5 entries. Slots 0 to 4 are filled and activated, the hide loop again does not run, and scrolling is on, so all five listings are reachable.

Now a second example. The next Show has 2 names while the list holds those 5 slots. The helper does nothing because 5 is not less than 2. Slots 0 and 1 are filled, the hide loop turns off slots 2, 3 and 4, and scrolling is off because 2 is three or fewer. This matches what the 4-slot version did for 2 names, apart from the extra clone that also gets hidden.

The comments have to follow the change. The class header says LoadExistingLists binds the lists to "the fixed slot objects", and the method summary says entries beyond the slot count are dropped. Both become false, so I reword them to describe the cloning and the single case that still drops entries. The worked example in the fill loop, 5 names on 4 slots breaking on the fifth entry, also no longer holds, so I replace it with a note that the break only matters when there is no slot to clone. I add a short summary on tradeListingSlots saying that the list grows at runtime. Anyone reading the inspector value then knows it is a starting pool, not a cap. Nothing public changes. The callers that reach OnBack or the button handlers are unaffected, and Show keeps its signature and order of work.

A test should pin down several things. More names than slots should end with exactly that many active slots, in order. A following shorter list should leave the extra clones inactive and create no new ones. Zero serialized slots should still show nothing without throwing. Zero names should still show the no-listing text.

@@ -1,7 +1,8 @@
 /*
  * Shows the trade listings posted by other players, together with the current player's own listing
  * text, and lets the player edit or delete that listing. Show copies the shared listing names and
- * texts into local lists, and LoadExistingLists then binds them to the fixed slot objects. Later
+ * texts into local lists, and LoadExistingLists then binds them to the slot objects, cloning the
+ * first slot under the scroll content whenever there are more listings than slots. Later
  * changes to the shared lists therefore do not affect what is shown until the next Show. Edit
  * swaps to the listing entry panel, and delete opens a confirmation flagged as a listing deletion.
  */
@@ -23,6 +24,10 @@
 	public GameObject scrollContent;
 	public GameObject noActiveListingText;
 	
+	/// <summary>
+	/// The serialized slots are only a starting pool: LoadExistingLists appends clones of the first
+	/// slot when there are more listings, and keeps them for later Show calls.
+	/// </summary>
 	[SerializeField] private List<TradeListingSlot> tradeListingSlots;
 	
 	public override void Show() {
@@ -45,10 +50,13 @@
 	}
 
 	/// <summary>
-	/// Lists of three or fewer entries turn scrolling off; entries beyond the number of slots are
-	/// dropped. Slots beyond the number of entries are turned off.
+	/// Lists of three or fewer entries turn scrolling off. When there are more entries than slots,
+	/// the first slot is cloned until every entry has one; entries are dropped only when there is
+	/// no slot at all to clone. Slots beyond the number of entries are turned off.
 	/// </summary>
 	public void LoadExistingLists() {
+		// Grow the slot pool first so that the fill loop below finds a slot for every entry.
+		this.EnsureSlotCapacity(tempListingPlayerName.Count);
 
 		if(tempListingPlayerName.Count <= 3) {
 			scrollRectObj.enabled = false;
@@ -57,8 +65,8 @@
 			scrollRectObj.enabled = true;
 		}
 
-		// For example, 5 names and 4 slots fill slots 0 to 3 and break on the fifth entry; the
-		// hiding loop below then does not run.
+		// EnsureSlotCapacity has normally made one slot per entry; the break only matters when
+		// there was no slot to clone, and then no entry is shown.
 		for(int q=0;q<tempListingPlayerName.Count;q++) {
 			if(q > tradeListingSlots.Count-1) {
 				break;
@@ -79,6 +87,33 @@
 		}
 		else {
 			noActiveListingText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones the first slot until there are at least count slots. The clones go under
+	/// scrollContent (or the first slot's parent when it is not set), directly after the last
+	/// slot, and start inactive. Does nothing when there is no slot to clone from.
+	/// </summary>
+	private void EnsureSlotCapacity(int count) {
+		if(tradeListingSlots.Count == 0) {
+			return;
+		}
+		
+		TradeListingSlot template = tradeListingSlots[0];
+		Transform parent = scrollContent != null ? scrollContent.transform : template.transform.parent;
+		
+		while(tradeListingSlots.Count < count) {
+			TradeListingSlot lastSlot = tradeListingSlots[tradeListingSlots.Count-1];
+			TradeListingSlot newSlot = GameObject.Instantiate<TradeListingSlot>(template, parent, false);
+			newSlot.name = template.name + "_" + tradeListingSlots.Count;
+			newSlot.gameObject.SetActive(false);
+			
+			// Keep listing order when the content holds other children after the slots.
+			if(lastSlot.transform.parent == parent) {
+				newSlot.transform.SetSiblingIndex(lastSlot.transform.GetSiblingIndex() + 1);
+			}
+			tradeListingSlots.Add(newSlot);
 		}
 	}
 
